The rejection check in the test database helper passes as soon as saving a change fails with a database update error, whatever the cause. A test meant to prove that a duplicate code is refused would also pass if the row only lacked a required value or pointed at a missing parent. Let a test optionally state which kind of constraint it expects to refuse the change and, where SQLite names them, which columns are involved. A mismatch should fail and show what the database reported. Existing checks that state nothing must keep working as they do.

`Rejects` opens a new context, applies the change and asserts that `SaveChanges` throws a `DbUpdateException`. That exception is only EF Core's wrapper around whatever the provider reported. A unique index, a primary key, a foreign key and a required column all surface as the same type, so the assertion proves that something went wrong, not that the rule under test did its work.

This matters because the callers use the helper for quite different rules. One adds a second patient with the code and clinic of the base patient, another adds a `PartTypePermissionType` pair, and another adds a `Booking` built from clinic, branch and doctor ids. Each probably has one constraint in mind, yet each row also carries other references and values that could be wrong. If the model later gains a required column that such a row does not fill, the test stays green for the wrong reason, and the index it was meant to guard could disappear without anyone noticing.

The detail I need is already in the inner exception. With this provider it is a `SqliteException`, and its `SqliteExtendedErrorCode` separates the cases: 787 for a foreign key, 1299 for a missing required value, 1555 for a primary key and 2067 for a unique index. The plain error code is no use here, since it is 19 for all four. I give a small public enum, `ConstraintKind`, exactly those values, so a test reads in words and the comparison is a cast rather than a mapping table.

I considered handing the exception back from `Rejects` and letting each test inspect it, but then every test would repeat the cast and the magic number. Matching a fragment of message text is also weaker: SQLite words a duplicate primary key as a UNIQUE failure too, so the text alone cannot tell the two apart. An optional `by` argument followed by `params string[] columns` keeps the decision in the helper, and calls that pass only the lambda still compile. For them the method returns straight after the same `Assert.Throws`, so they get precisely the check they get today.

The kind alone is not always enough, because a table can have several unique indexes. SQLite names the columns in its message, so `RefusedColumns` takes the part after the marker, strips the closing quote and full stop, drops the table prefix and sorts the names. The expected names are sorted the same way, so a test need not know the order of the columns in the index. I leave the table name out of the comparison, which means a clash on equally named columns in another table would still match; for changes that add a single row that seems an acceptable limit.

Take a duplicate patient where SQLite answers `UNIQUE constraint failed: Patients.ClinicId, Patients.Code` with code 2067. Today the check passes. With `ConstraintKind.Unique, "Code", "ClinicId"` it still passes, since both sides sort to `ClinicId`, `Code`. Now suppose the same row carries a creator id that does not exist and the index is gone: the code is 787. Today that passes as well, while naming `Unique` makes it fail with a text that holds SQLite's own message.

Foreign keys are the awkward case. SQLite reports only that the constraint failed, with no table or column, so the helper finds no marker and returns an empty array. A test that asks for columns there fails instead of passing silently, and the comment on `Rejects` says that columns apply to the other kinds only. A refusal by a kind outside the enum, such as a check constraint, also fails a named expectation, and the message still explains it. If the inner exception is not a `SqliteException` at all, `Assert.IsType` reports that directly.

What tests should pin down is a duplicate key accepted under its right kind and columns, the same change failing under a wrong kind, and a missing parent matching `ForeignKey`. The existing rejection tests can adopt the stricter form one at a time, once the column names the model maps to are checked; I expect them to equal the property names.

@@ -9,6 +9,18 @@
 using Xunit;
 
 namespace QuaviRex.Tests;
+
+/// <summary>
+/// The constraint a test expects to refuse a change. The values are SQLite's extended result codes,
+/// so they compare directly with the code of a SqliteException.
+/// </summary>
+public enum ConstraintKind
+{
+    ForeignKey = 787,
+    NotNull = 1299,
+    PrimaryKey = 1555,
+    Unique = 2067
+}
 
 /// <summary>
 /// Opens HealthyPlusContext on an in-memory SQLite database, the way the example opens it on a
@@ -53,12 +65,21 @@
         return Open();
     }
 
-    /// <summary>Makes the change in a new context and asserts that the database refuses it.</summary>
-    public void Rejects(Action<HealthyPlusContext> change)
+    /// <summary>
+    /// Makes the change in a new context and asserts that the database refuses it. A test can also name
+    /// the kind of constraint that must refuse it and, for every kind but a foreign key, its columns.
+    /// </summary>
+    public void Rejects(Action<HealthyPlusContext> change, ConstraintKind? by = null, params string[] columns)
     {
         using var db = Open();
         change(db);
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var refusal = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        if (by is not { } kind) return;
+
+        var error = Assert.IsType<SqliteException>(refusal.InnerException);
+        Assert.True((int)kind == error.SqliteExtendedErrorCode, $"Expected a {kind} constraint to refuse the change, but got: {error.Message}");
+        if (columns.Length > 0)
+            Assert.Equal(columns.OrderBy(c => c, StringComparer.Ordinal).ToArray(), RefusedColumns(error));
     }
 
     /// <summary>A cash movement in the base locker, made by the clinic user.</summary>
@@ -68,6 +89,22 @@
         TransactionDate = Now, CreatedByType = UserTypeEnum.ClinicUser, CreatedId = User.Id
     };
 
+    /// <summary>
+    /// The columns SQLite names in a refusal, sorted and without their table. It writes them as
+    /// "UNIQUE constraint failed: Table.First, Table.Second" and names none for a foreign key.
+    /// </summary>
+    private static string[] RefusedColumns(SqliteException error)
+    {
+        const string marker = "constraint failed: ";
+        var start = error.Message.IndexOf(marker, StringComparison.Ordinal);
+        if (start < 0) return Array.Empty<string>();
+
+        return error.Message[(start + marker.Length)..].TrimEnd('.', '\'').Split(", ")
+            .Select(c => c[(c.LastIndexOf('.') + 1)..])
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     public void Dispose()
     {
         Db.Dispose();
